The person details can be requested only by person id or by SubjectId. Someone who holds just a sole proprietor's OGRNIP cannot ask for them. Please allow the details to be fetched by OGRNIP passed as a string. If the person has several self-employed records, the registry fields must come from the one with that number. A blank or unknown number should give an empty object. Existing requests must behave as before.

The factory has two ways in: the Guid overload, which does the mapping, and the criteria overload, which finds the person by SubjectId and hands the Id over. The OGRNIP is a property of the self-employed record, and the mapping copies it into the result, yet nothing lets a caller start from it. A caller with only that number has to find the person id somewhere else first.

Finding the person and then calling the Guid overload, as the SubjectId path does, is not enough here. The mapping takes `person.B2NSelfEmployed.FirstOrDefault()`, and the comment above it admits that with several records the choice is not fixed. Suppose a person has records with Ogrnip "300000000000001" and "300000000000002", and they load in that order. A lookup by "300000000000002" finds the right person, but the present selection maps "300000000000001", with that record's registration numbers and classifier codes. The requested number therefore has to reach the selection itself.

So I move the mapping body into a private method, `LoadPerson`, which takes the person id and an optional OGRNIP. The Guid overload passes null, and the predicate then accepts any record, so it still picks the first one as today. The new string overload passes the number, and in the example the record "300000000000002" is mapped. Copying the mapping into a second method would leave two long lists of `LoadProperty` calls to keep in step. Imposing an order on the records would change what id requests return and still would not honour the requested number. A string parameter is distinct from both Guid and the criteria class, so the portal can probably pick the overload by argument type, as it must already do for the existing two. I assume `Ogrnip` is a string on the entity, which fits a fixed-length registry number; the build will confirm it.

Blank input needs care. Entity Framework 6 by default compares nulls the way C# does, so a null number would match a self-employed record that has no OGRNIP and return an arbitrary person. The new overload skips the query for null, empty or whitespace input and returns a new, unfilled object. An unknown number gives the same unfilled object. If two persons carried the same number, the first row would win. The number is compared exactly as given, so "300000000000002" with a trailing space may well find nobody; I leave normalising to the caller. One compile-time point is that a literal `Fetch(null)` on the factory becomes ambiguous between the two reference-type overloads, though such a call is improbable.

Tests should pin down a person with two records, fetched by each number in turn, checking that `OgrnipProperty` and a classifier field come from the matching record. They should also cover blank and unknown numbers, and a fetch by id for a person with a single record. The header and the comment on record selection need to describe the new lookup as well.

@@ -3,7 +3,8 @@
  * object factory. The Guid overload loads the person with country and self-employed data, copies
  * fields in with LoadProperty, and gets the certificate and address as their own info objects
  * through DataPortal. The criteria overload finds the person by SubjectId and passes the Id to the
- * Guid overload, so both share one mapping.
+ * Guid overload. The string overload finds the person by the OGRNIP of a self-employed record and
+ * has that record mapped. All of them share one mapping.
  */
 using System;
 using System.Data.Entity;
@@ -27,6 +28,36 @@
 		/// </summary>
 		[RunLocal]
 		public Domain.PrivatePerson.Info.PrivatePersonAddInfo Fetch(Guid personId)
+		{
+			return LoadPerson(personId, null);
+		}
+
+		/// <summary>
+		/// Запрос объекта реквизитов субъекта (физическое лицо) по ОГРНИП.
+		/// </summary>
+		[RunLocal]
+		public Domain.PrivatePerson.Info.PrivatePersonAddInfo Fetch(string ogrnip)
+		{
+			// A null number would match records that have none, so blank input finds nobody.
+			if (!string.IsNullOrWhiteSpace(ogrnip))
+			{
+				using (DbContextManager ctxMgr = DbContextManager.GetManager("B2PgDbContext"))
+				{
+					var person = ctxMgr.DbContext.B2NPrivatePerson.FirstOrDefault(p => p.B2NSelfEmployed.Any(s => s.Ogrnip == ogrnip));
+					if (person != null)
+					{
+						return LoadPerson(person.Id, ogrnip);
+					}
+				}
+			}
+
+			return new Domain.PrivatePerson.Info.PrivatePersonAddInfo();
+		}
+
+		/// <summary>
+		/// Загрузка реквизитов по id; если задан ОГРНИП, берется запись ИП с этим номером.
+		/// </summary>
+		private Domain.PrivatePerson.Info.PrivatePersonAddInfo LoadPerson(Guid personId, string ogrnip)
 		{
 			Domain.PrivatePerson.Info.PrivatePersonAddInfo result = new Domain.PrivatePerson.Info.PrivatePersonAddInfo();
 			// открыть соединение с БД
@@ -69,9 +100,10 @@
 					// SNILS is the person's own, with or without a self-employed record.
 					LoadProperty(result, Domain.PrivatePerson.Info.PrivatePersonAddInfo.SnilsProperty, person.Snils);
 
-					// Only one self-employed record is used; with several, the query sets no
-					// order, so which one is chosen is not fixed.
-					var selfEmployed = person.B2NSelfEmployed.FirstOrDefault();
+					// Only one self-employed record is used: the one with the requested OGRNIP, if
+					// given. Otherwise, with several, the query sets no order, so which one is
+					// chosen is not fixed.
+					var selfEmployed = person.B2NSelfEmployed.FirstOrDefault(s => ogrnip == null || s.Ogrnip == ogrnip);
 
 					// Without a self-employed record, every registry and classifier field stays at
 					// its default.
